Encoding a four-byte integer item mixes two jobs in one deeply nested method: turning the text value into bytes, and writing the item out. Elements that have no number in the text are padded by a second loop, and the element width is written out by hand in several spots. The opposite conversion builds its text with trailing spaces and then trims them. Simplify both directions so that each conversion can be read and checked by itself and the element width is stated once. The encoded bytes and the resulting text must stay exactly as they are today.

Encode currently does two things. When Arrays is empty it converts Value into big-endian bytes, and afterwards it writes the header and those bytes to the buffer it was given. The conversion sits three levels deep, with one branch for an empty Value, one loop for the tokens and another loop for the elements that have no token. The part that really is encoding amounts to a few lines underneath, and it is easy to lose.

The two loops are the main awkwardness. The first runs to num, which caps the tokens at Length, and the second continues from num to Length and appends a fresh four-byte array each time. Together they visit every index from zero to Length exactly once. The only difference is what is written at each index: the parsed token, or zero. One loop over Length with that choice inside says the same thing without num, and without comments explaining how the two halves meet.

Writing the integer zero through AppendBeInt gives the same four bytes as appending new byte[4], because zero is all zero bytes in any byte order. For a Length of 3 and a Value of "7 -1", the present code splits into two tokens, sets num to 2, writes 00 00 00 07 and FF FF FF FF, then pads with 00 00 00 00. The single loop writes the same two integers at indexes 0 and 1, finds no token at index 2 and writes zero there, so the twelve bytes match.

Surplus tokens need the same check. With a Length of 2 and a Value of "1 2 3", num is 2 today and the third token is never looked at. The new loop stops at Length as well, so it also ignores "3". A doubled space in the text still yields an empty token at the same index, and that token still goes through intOf(0) as before, so whatever the helper makes of it is unchanged.

I move the conversion into a private method, ValueToArray, which returns the bytes, and leave Encode to decide whether it is needed. That decision belongs in Encode: bytes already in Arrays have to pass through untouched, and the condition with its comment reads well in a single statement. The new method is then the counterpart of ArrayToOrgValue, which already holds the opposite direction on its own.

I could fold the empty Value case into the loop too, by treating it as having no tokens. I keep it as an early return of a zeroed array instead. It is one line, it avoids splitting a Value that may be null, and it keeps the zero-length item on the path it takes now, so I do not have to rely on how MemoryBuffer behaves with a capacity of zero.

The element width appears as a literal in the zeroed array size, in the buffer capacity and in the padding array. LengthMultiple already returns 4 for this format, so a separate constant would only be another place stating the same fact. Sizing with Length * LengthMultiple ties the byte count to the property, and a short summary on the property tells the next reader that the conversion depends on it.

ArrayToOrgValue has a smaller version of the same problem. It adds "{0} " for every integer, so the text always ends in a space that must be trimmed, and it sizes its builder at Arrays.Length * 10, which is forty for a single element although a signed 32-bit number needs at most eleven characters. Collecting the numbers in a string array and calling string.Join puts spaces only between them. Bytes 00 00 01 00 with Length 1 give "256 " trimmed to "256" today and "256" directly afterwards. The twelve bytes from the earlier example give "7 -1 0" both ways, and a Length of 0 gives an empty string.

One detail deserves a look: the present method reads Arrays.Length just to size the builder, so a null Arrays would fail there at the latest. After the change only the MemoryBuffer constructor touches Arrays before the loop. Encode assigns Arrays first whenever it is empty, and received items probably carry at least an empty array when Decode runs, so I do not expect a difference in practice, but that assumption about the receiving side still has to be checked.

Two comments would become wrong and have to follow: the summary that mentions trimming the trailing space, and the file header, which describes the token conversion as happening inside Encode itself. A test should pin the bytes and the resulting text for fewer tokens than Length, for more tokens than Length, for an empty Value and for a negative number, and should confirm that bytes already in Arrays are written as they stand. It should also check that OriginValue is left alone when HasAlias is true, since that condition stays at the end of Encode.

@@ -1,9 +1,9 @@
 /*
  * Holds one or more signed 32-bit integers as space-separated text and converts that text to and
- * from big-endian bytes. Construction sets a single element. Encode fills Arrays from Value when
- * it is empty, converting each token with intOf and zero-filling the remaining elements. It then
- * writes the header and the bytes, and re-derives OriginValue. Decode turns received Arrays back
- * into the text form.
+ * from big-endian bytes. Construction sets a single element. When Arrays is empty, Encode fills it
+ * through ValueToArray, which converts each token with intOf and writes zero for every element
+ * without one. Encode then writes the header and the bytes, and re-derives OriginValue. Decode
+ * turns received Arrays back into the text form through ArrayToOrgValue.
  */
 using System;
 using Dalravik.Utils;
@@ -17,6 +17,7 @@
     public class Int4Format : Format
     {
         public const int TYPE = 0x70;
+        /// <summary>Bytes taken by one element; ValueToArray sizes its result with it.</summary>
         internal override int LengthMultiple { get { return 4; } }
 
         public Int4Format()
@@ -50,50 +51,45 @@
         }
         /// <summary>
         /// Reads Length big-endian ints from Arrays; bytes 00 00 01 00 with Length 1 give "256",
-        /// and the trailing space is trimmed.
+        /// and several numbers are joined by single spaces.
         /// </summary>
         private string ArrayToOrgValue()
         {
             MemoryBuffer mb = new MemoryBuffer(Arrays);
-            Ztring lst = Arrays.Length * 10;
+            string[] items = new string[Length];
             for (int i = 0; i < Length; i++)
             {
-                lst.Add("{0} ", mb.ReadBeInt());
+                items[i] = mb.ReadBeInt().ToString();
             }
-            return lst.ToString().TrimEnd(Array.Empty<char>());
+            return string.Join(" ", items);
         }
         internal override void Encode(MemoryBuffer mb)
         {
             // Only an empty Arrays is built from Value; existing bytes pass through unchanged.
-            if (Arrays.empty())
-            {
-                if (Value.empty(false))
-                    Arrays = new byte[Length * 4];
-                else
-                {
-                    string[] orgs = Value.Split(' ');
-                    // num bounds how many tokens are converted; the rest of the Length slots are
-                    // filled by the zero loop below.
-                    int num = Length.min(orgs.Length);
-                    MemoryBuffer buf = new MemoryBuffer(Length * 4);
-                    for (int i = 0; i < num; i++)
-                    {
-                        buf.AppendBeInt(orgs[i].intOf(0));
-                    }
-                    // Each missing element adds four zero bytes, so Arrays ends at Length * 4
-                    // bytes.
-                    for (int i = num; i < Length; i++)
-                    {
-                        buf.Append(new byte[4]);
-                    }
-                    Arrays = buf.ToBytes;
-                }
-            }
+            if (Arrays.empty()) Arrays = ValueToArray();
             AppendLengthAndArrays(mb);
             mb.Append(Arrays);
             // Unless an alias is set, OriginValue is rebuilt from the bytes just written, so it
             // shows the encoded numbers.
             if (!HasAlias) OriginValue = ArrayToOrgValue();
         }
+        /// <summary>
+        /// Writes Value as Length big-endian ints; "256" with Length 2 gives bytes
+        /// 00 00 01 00 00 00 00 00, and tokens beyond Length are ignored.
+        /// </summary>
+        private byte[] ValueToArray()
+        {
+            if (Value.empty(false)) return new byte[Length * LengthMultiple];
+
+            string[] orgs = Value.Split(' ');
+            MemoryBuffer buf = new MemoryBuffer(Length * LengthMultiple);
+            for (int i = 0; i < Length; i++)
+            {
+                // An element without a token is written as zero, so the result always holds
+                // Length elements.
+                buf.AppendBeInt(i < orgs.Length ? orgs[i].intOf(0) : 0);
+            }
+            return buf.ToBytes;
+        }
     }
 }
